The monster info card is filled in only once, in Start, from whatever monster was assigned beforehand. If the same card instance is shown again for another monster, or the monster is changed while it is open, it keeps showing the old name, stats and abilities. Any leftover description text from earlier abilities also stays. A monster with more abilities than the card has slots breaks the card partway through filling it. The card should always reflect the monster currently assigned. It should list as many abilities as it has room for and never fail on a longer list.

Right now the whole card is built inside Start. The icon sprite, localized name, difficulty-adjusted health and damage, the ability slots and the toggle between the abilities group and the no-abilities text are all set there. Unity calls Start only once per component lifetime. So the card is a snapshot of whichever monster sat in the public field at that moment. Callers open the menu through the menu manager, get the MonsterInfoMenu back, and then assign `monster` on it. That works for a freshly created card because Start runs on the next frame, after the assignment. It probably does not work if the menu manager deactivates and reuses the instance instead of destroying it, or if anything assigns a second monster to an open card. Nothing redraws the card in either case.

The ability slots have two further weaknesses. The loop writes to `abilityIcons[cIndx]` and `abilityDescs[cIndx]` for every entry in `monster.Abilities`, with no check against either array's length. The existing comment only warns that the count must not exceed them. A monster with one ability too many throws an index exception in the middle of Start. The final block that chooses between `monsterNoAbilities` and `abilitiesGroup` then never runs. Also, the reset at the top only deactivates the icon objects. The description texts keep whatever they held before. That is harmless for a one-shot card but wrong as soon as the card can be redrawn.

My plan is to move everything after the listener registration into a private Refresh method. Start will register the back button, mark the card as started and call Refresh. The public field becomes a property of the same name, backed by a private field. Its setter stores the value and calls Refresh once the card has started. Before Start, assignment behaves exactly as today: the value is stored and Start draws it. After Start, every assignment redraws immediately. Keeping the name `monster` and giving it a public getter and setter means `menu.monster = ...` in the raid slot code still compiles and means the same thing.

The code suggests a few other options. One is to redraw in OnEnable. That runs too early, because opening the menu activates it before the caller gets the chance to assign the monster. The card would draw the previous monster, or crash on a null one. Another is a public method the caller must remember to call after assigning. That would mean changing callers and is easy to forget. A setter keeps the single existing way of using the card and makes it correct on its own. Refresh only touches UI components, the sprite holders and the localization and difficulty managers, so calling it while the object is inactive is fine.

For the slots, I compute `slotCount` as the smaller of the two array lengths. The reset loop deactivates every icon and also clears every description text. The ability loop stops once `cIndx` reaches `slotCount`. Extra abilities are simply not shown, which is the most sensible outcome when the layout has no room. The group toggle still uses `monster.Abilities.Count == 0`. So a monster with abilities still shows the group even if some are cut off, and a monster without abilities still shows the no-abilities text. The comment above the slot loops changes to describe the clearing and the cut-off instead of the old precondition. The file header also changes, because it says the monster must be assigned before Start.

Example one: a monster with three abilities, on a card built with two icon slots and two description texts. Under the present lines, the loop fills slots 0 and 1 and then throws when `cIndx` is 2. The no-abilities text and the group are left in whatever state the prefab had. Under the new lines, `slotCount` is 2, both slots are filled, the loop breaks before the third ability, and `abilitiesGroup` is activated because the count is 3.

Example two: the card shows a monster with two abilities and is then given a monster with one ability. Assume the instance is probably reused. Today nothing happens and the first monster stays on screen. With the property, the setter calls Refresh. The new icon, name, health and damage are written, both icons are hidden, both descriptions are cleared, and slot 0 is filled again. Slot 1 shows neither an icon nor the first monster's stale text.

Some things need checking. The public field was serializable by Unity, while a property is not. That should not matter, because the monster appears to be assigned from code rather than through the inspector, but it is worth checking that no prefab relies on a stored value. The listener is still added only in Start, so redrawing never stacks duplicate back-button handlers. The Escape handling and the close call stay as they are.

A test should pin down four things. Assigning before Start draws once from Start. Assigning after Start redraws name, stats and slots to the new monster. A list longer than the slots shows exactly `slotCount` abilities without throwing. Redrawing from a longer ability list to a shorter one leaves no old description text in the unused slots.

@@ -1,7 +1,8 @@
 /*
- * Displays a read-only info card for the monster assigned to the public monster field before
- * Start. The card shows the icon, localized name, difficulty-adjusted health and damage, and one
- * icon plus description for each ability. The back button and Escape close it.
+ * Displays a read-only info card for the monster assigned to the public monster property. The
+ * card is drawn on Start and redrawn whenever a monster is assigned afterwards. It shows the icon,
+ * localized name, difficulty-adjusted health and damage, and one icon plus description for each
+ * ability, as far as there are slots for them. The back button and Escape close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,28 @@
 		[SerializeField]
 		private GameObject abilitiesGroup;
 
-		public Monster monster;
+		private Monster shownMonster;
+		private bool isStarted;
+
+		// Assigning a monster after the card has started redraws it, so a reused or open card
+		// never keeps showing the previous monster's data.
+		public Monster monster{
+			get { return shownMonster; }
+			set {
+				shownMonster = value;
+				if (isStarted) {
+					Refresh ();
+				}
+			}
+		}
 
 		private void Start(){
 			backButton.onClick.AddListener (OnBackButtonClicked);
+			isStarted = true;
+			Refresh ();
+		}
 
+		private void Refresh(){
 			monsterIcon.sprite = monsterSpHolder.GetSprite ("unit_" + monster.Type.ToString ().ToLower ());
 			monsterIcon.SetNativeSize ();
 			monsterName.text = LocalizationManager.Instance.Get("monster." + monster.Type.ToString().ToLower());
@@ -48,15 +66,23 @@
 			monsterHealth.text = DifficultyManager.Instance.ModifiedHealth(monster.Health).ToString();
 			monsterDamage.text = DifficultyManager.Instance.ModifiedDamage(monster.Damage).ToString();
 
-			// All slots are hidden first, then one is shown per ability in list order. cIndx
-			// indexes both arrays, so the ability count must not exceed either array's length.
+			// All slots are hidden and their descriptions cleared first, then one is shown per
+			// ability in list order. cIndx indexes both arrays, so abilities beyond the shorter
+			// array's length are left out.
+			int slotCount = Mathf.Min (abilityIcons.Length, abilityDescs.Length);
 			foreach(Image img in abilityIcons){
 				img.gameObject.SetActive (false);
+			}
+			foreach(Text desc in abilityDescs){
+				desc.text = string.Empty;
 			}
 
 			int cIndx = 0;
 
 			foreach(Monster.AbilityType ability in monster.Abilities){
+				if (cIndx >= slotCount) {
+					break;
+				}
 				abilityIcons [cIndx].gameObject.SetActive (true);
 				abilityDescs [cIndx].text = LocalizationManager.Instance.Get("ability."+ability.ToString().ToLower());
 				abilityIcons[cIndx++].sprite = abilitySpHolder.GetSprite("icon_ability_" + ability.ToString().ToLower());
